A label that shows a string id from its prefab switches language as soon as the locale changes. A text that code puts together from the string tables, such as a rank line with a number in it, can only be handed over as a finished string, so it stays in the old language until the screen sets it again. Let code give a label a text that is built anew for the current locale. Whichever code-set text comes last should win, clearing it should return to the prefab's id, and a built text that comes out as null should show as empty. Fixed texts must keep working as they do.

The class summary promises that the label follows Strings.Locale while it is enabled, so that a locale change shows the new language at once. That holds for the id set on the prefab. It does not hold for anything that goes through nonLocalizedText, because the setter stores a finished string and ShowText takes the `_nonLocalizedText != null` branch first, copying that same string again every time it runs.

For a player name or a bare number that is exactly right. The trouble is that nonLocalizedText is also the only way for code to set a text composed from the tables. PvPEventScreen does this for its rank label: it assigns the result of GetStringFormat for LID_MY_RANK_NUMBER, with the text of LID_N_A as the argument. By the time the label receives it, both lookups are done and the ids are gone, so the label has nothing left to translate from.

Suppose the English table gives "Rank: {0}" and "N/A", and the German one "Rang: {0}" and "k. A.". Under the present lines the screen assigns "Rank: N/A", the field holds "Rank: N/A", and after a switch to German ShowText copies "Rank: N/A" once more. Beside it, a label with a prefab id is already German. The screen could listen for the locale itself and assign again, but then every screen with a composed text repeats work that this component exists to do.

What the label needs to keep is the way to build the text, not the built text. I add a textSource property of type Func<string>, and ShowText calls it whenever it has to show something. With the same tables, a source wrapping the rank expression gives "Rank: N/A" when it is set in English and "Rang: k. A." when ShowText runs after the switch, because both lookups happen again inside the delegate.

The obvious alternative is to store an id and an argument array and do the formatting here. It reads well for simple cases, but the rank line already defeats it: its argument is itself a looked-up text, so the format string would turn German while the argument stayed English, unless arguments got their own lookup rules. A delegate takes the caller's existing expression as it stands, including number formatting or a choice between two ids. The file already imports System and already accepts a Func for SetCountAndAnimate, so the shape is familiar here.

Two code-set texts need a clear order. I make the last assignment win: setting nonLocalizedText clears the source, and setting textSource clears the fixed text. Without the first half, assigning null to nonLocalizedText would fall through to a forgotten source, although its comment says null goes back to the id's text. Setting textSource to null likewise clears both and returns to the id. For callers that never touch textSource the field stays null, the new branch is skipped, and a fixed text such as "/" plus a level is shown just as it is now.

A source can return null, for instance when the caller has no data yet. I turn that into an empty string. The currentText getter treats a null cached text as "nothing set" and falls back to another value, so passing null through would blur what the label is showing; an empty string states it plainly. An exception thrown by a source I leave alone. It points to a mistake in the calling code, and swallowing it would leave a stale label with no hint why.

The delegate runs again later, so it reads captured values as they are at that moment. That is useful, but a changed value does not show by itself, since only setting the source, enabling the label or a locale change triggers a rebuild. HandleLocaleChanged with an empty locale is already the way callers ask for a fresh text, so I extend its comment to cover this case and add no second refresh method. The delegate also keeps its captured objects alive until it is replaced; as the owner is usually the screen holding the label, that is probably harmless.

Several comments stop being complete once this exists. The class summary names nonLocalizedText as the only text set by code and suggests that everything follows the locale, so it should separate fixed texts from built ones. The currentText comment lists only the set text and the id's text, and needs the built one as well.

Tests should set a source that looks up an id, change the locale, and check that currentText is in the new language, next to a fixed text that does not move. They should also pin the order in both directions: a fixed text after a source survives a locale change, a source after a fixed text is shown and nonLocalizedText then reads null, and null assigned to either property brings back the prefab's id. A source returning null should give an empty currentText. Moving the rank label over to the new property is a separate step for that screen.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Shows a text on the UILabel of its object: the text of the string id set on the prefab, in the
-/// current locale, or a text set by code through nonLocalizedText, which then wins. While enabled
-/// it follows Strings.Locale, so a locale change shows the new language at once.
+/// current locale, or a text set by code, which then wins. Code sets a fixed text through
+/// nonLocalizedText, or a text that is built anew for the current locale through textSource.
+/// While enabled it follows Strings.Locale, so a locale change shows the id's text or the built
+/// text in the new language at once; a fixed text stays as it was set.
 /// </summary>
 [RequireComponent(typeof(UILabel))]
 public class LabelLocalization : MonoBehaviour
@@ -21,6 +23,7 @@
 
 	private UILabel _label;
 	private string _nonLocalizedText;
+	private Func<string> _textSource;
 	private string _currentText;
 
 	public UILabel label
@@ -37,6 +40,8 @@
 
 	/// <summary>
 	/// A text shown as it is, not looked up; null goes back to the localized text of the id.
+	/// Setting it, also to null, clears textSource. For a text composed from the string tables
+	/// use textSource, which follows the locale.
 	/// </summary>
 	public string nonLocalizedText
 	{
@@ -44,12 +49,33 @@
 		set
 		{
 			_nonLocalizedText = value;
+			_textSource = null;
 			ShowText();
 		}
 	}
 
 	/// <summary>
-	/// The text the label shows now: the set text, or the id's text in the current locale.
+	/// Builds the text to show, for a text that code composes from the string tables, e.g. a
+	/// format string with a number in it. It is called when it is set, when the label is enabled
+	/// and on each locale change while enabled, so it should look its strings up on every call.
+	/// A null result shows as an empty text.
+	/// Setting it, also to null, clears nonLocalizedText; null goes back to the localized text
+	/// of the id.
+	/// </summary>
+	public Func<string> textSource
+	{
+		get { return _textSource; }
+		set
+		{
+			_textSource = value;
+			_nonLocalizedText = null;
+			ShowText();
+		}
+	}
+
+	/// <summary>
+	/// The text the label shows now: the set text, the text textSource built last, or the id's
+	/// text in the current locale.
 	/// </summary>
 	public string currentText
 	{
@@ -73,7 +99,8 @@
 
 	/// <summary>
 	/// Shows the text again for the current locale (and font provider). Code calls it with an
-	/// empty locale after changing fontProvider or creating labels from a prefab.
+	/// empty locale after changing fontProvider, creating labels from a prefab, or changing a
+	/// value that textSource reads.
 	/// </summary>
 	public void HandleLocaleChanged(string locale)
 	{
@@ -98,6 +125,11 @@
 		{
 			text = _nonLocalizedText;
 		}
+		else if (_textSource != null)
+		{
+			// null would make currentText fall back to the label, so show an empty text instead.
+			text = _textSource() ?? string.Empty;
+		}
 		else if (localizedText != null && !string.IsNullOrEmpty(localizedText.Id))
 		{
 			text = Strings.GetString(localizedText.Id);
